Pages are only read in two places: the top document and a frame with the given name sitting directly under it. When the portal wraps that frame inside another frameset, or when the frame itself loads an inner frame or iframe, every check comes up empty. Event messages are not found, element values come back as "", ticked checkboxes are missed and focus is not seen. Callers need a way to ask for nested frames to be searched as well. Existing callers must keep today's behaviour unless they ask for it.

Every public check in this class goes through the private Documents method. It returns the browser's top document and, if the top window has a direct child frame named sFrameName whose document can be read, that frame's document too. CheckPageForEvent, FindElement, CheckboxesSelected and IsElementActive all loop over that list and nothing else. So whatever Documents cannot reach, the class cannot see at all.

The reach is shallow in two ways. The lookup is Document.Window.Frames[sFrameName], which only looks at the top window's own frames. If the named frame sits one level lower, inside an outer frameset, the lookup fails. That is caught by the ArgumentException branch ("No such frame"), or it gives null, and the list holds only the top document. The second gap is that the named frame's document is read but nothing inside it is. An iframe that the frame loads, for a card entry form or a result panel, is never searched.

Here is a concrete case. The top page is a frameset with a frame "Outer", and "Outer" holds "GardaTroFrame", whose body says "CONSENT COMPLETE". Today CheckPageForEvent("CONSENT COMPLETE") returns false. The top frameset document's Body is probably null, which the null check handles, and the named frame is never found. Take another case where the named frame is direct but holds an iframe with an input of id "i" and value "42". Today GetElementValue("i") returns "", because only the top and frame documents are asked.

I do not want to change what existing callers get. The form and the page tests build the object with the two-argument constructor and depend on today's results. So the deeper search becomes an option that is off by default. The two-argument constructor chains to a new three-argument one with false. Callers can also switch it on or off later through a public NestedFrames property, since the form keeps one HtmlDom instance across navigations. With the option off, Documents runs exactly the code it runs now, including the same try and catch.

With the option on, Documents still adds the top document first. It then looks for the named frame at any depth below the top window and, if found, adds that frame's document followed by the documents of all frames inside it, depth first. It returns straight after that, so the old direct-lookup block is skipped. The new search already covers the direct child case, because the search checks the top window's own frames before descending. The order matters because FindElement returns the first match. The top document still wins, then the named frame, then its inner frames. So an id that exists in both the frame and an inner frame resolves to the frame's element, as it would today.

The frame search checks all of a window's own frames by name before it recurses into any of them. A frame named sFrameName directly under the top is therefore chosen ahead of a deeper one with the same name. Across siblings it is depth first after that, which is fine because a page with two frames of the same name is already ambiguous. I compare the names exactly with ==. Whether the collection's name lookup ignores case is something that still has to be checked, and it only matters for pages that name the frame with different casing.

I thought about simply making the option search every frame on the page, not just the named one's subtree. The constructor already takes a frame name, though, and the callers clearly mean "this frame". Searching unrelated frames such as adverts or navigation bars would let their text trigger event messages like a session error. Keeping the search rooted at the named frame holds to the class's current meaning and only follows it to where it actually lives.

Cross-domain frames are the main edge case. The existing code already expects UnauthorizedAccessException when reading a frame from another domain. In the nested walk the same thing can happen at several points: enumerating a window's Frames, reading a window's Name, and reading its Document. Each access goes through a small helper that catches UnauthorizedAccessException. A child list comes back empty, a name comes back null and never matches, and an unreadable document is simply not added. The walk still goes on into that frame's children through the child-list helper, which itself swallows the exception. One foreign frame therefore does not hide same-domain frames beside it or, where the browser allows it, below it.

Recursion needs a bound. A page can frame itself, and a pathological page could nest deeply. I add a private constant for the number of frame levels followed, set to 8. The search for the named frame stops descending past that depth below the top window. The collection of inner documents stops after that many levels below the named frame. Eight levels is well beyond any real portal layout, and it keeps a bad page from hanging the form's event checks.

A few other behaviours follow from the list growing. CheckboxesSelected now also picks up ticked boxes in inner frames, so IsCheckboxNameSelected and GetCheckboxIdsSelected see them. That is wanted, but with the option on, GetCheckboxIdsSelected may add more ids to the caller's ArrayList. IsElementActive asks each document for its ActiveElement. When focus is inside an inner frame, the outer document probably reports the frame element as active, and the inner document reports the real control, so checking each document in turn finds the control. RemoveElement removes the first match in that same order. CheckPageForEvents and CheckPageForError need no change of their own because they sit on CheckPageForEvent.

With the option on, the two examples come out differently. In the frameset case the search checks the top window's frames, finds only "Outer", and descends into it. There it finds "GardaTroFrame", so the list is the top document and the GardaTroFrame document, and CheckPageForEvent("CONSENT COMPLETE") returns true. In the iframe case the list is the top document, the frame document and the iframe document, and GetElementValue("i") returns "42". With the option off, both still give false and "" as they do now.

The class summary says it reads the top document and the named frame's document. The Documents summary says "The Top Document, Then The Frame's Document". I extend both to mention the nested search, so they stay true with the option on.

Tests should pin down several things. The two-argument constructor behaves as before on a page where the named frame is nested, so CheckPageForEvent is false. The same page with the option on returns true. GetElementValue finds an input inside an iframe within the frame only when the option is on. The property can be toggled on an existing instance. A frame whose name matches at a shallow level is preferred over a deeper namesake. A frame that loads itself does not hang the checks but ends at the depth limit. Cross-domain frames are hard to build in a unit test with local HTML, so the catches are mostly protected by reasoning and by the existing pattern.

@@ -7,20 +7,44 @@
 {
     /// <summary>
     /// Reads The Loaded Page: The Top Document And The Named Frame's Document.
+    /// With Nested Frames On, The Named Frame Is Looked For At Any Depth And The Frames Inside It Are Read Too.
     /// With no document loaded it finds nothing.
     /// </summary>
     public class HtmlDomInterface
     {
         private WebBrowser webBrowser;
         private string sFrameName;
+        private bool bNestedFrames;
+        /// <summary>
+        /// How Many Levels Of Frames Are Followed, When Looking For The Named Frame And Below It.
+        /// </summary>
+        private const int MaxFrameDepth = 8;
 
         public HtmlDomInterface(WebBrowser webBrowserIn, string sFrameNameIn)
+            : this(webBrowserIn, sFrameNameIn, false)
+        {
+        }
+        /// <summary>
+        /// With Nested Frames On, The Named Frame Is Looked For In Frames At Any Depth,
+        /// And The Frames Inside It Are Read Too.
+        /// </summary>
+        public HtmlDomInterface(WebBrowser webBrowserIn, string sFrameNameIn, bool bNestedFramesIn)
         {
             webBrowser = webBrowserIn;
             sFrameName = sFrameNameIn;
+            bNestedFrames = bNestedFramesIn;
+        }
+        /// <summary>
+        /// Are Frames Nested Below The Top Document Searched.
+        /// </summary>
+        public bool NestedFrames
+        {
+            get { return bNestedFrames; }
+            set { bNestedFrames = value; }
         }
         /// <summary>
         /// The Top Document, Then The Frame's Document Where It Can Be Read.
+        /// With Nested Frames On, The Frame Is Found At Any Depth And The Documents Of The Frames Inside It Follow.
         /// </summary>
         private List<HtmlDocument> Documents()
         {
@@ -29,6 +53,15 @@
             if (Document != null)
             {
                 DocumentList.Add(Document);
+                if (bNestedFrames)
+                {
+                    HtmlWindow NamedFrame = FindFrame(Document.Window, 1);
+                    if (NamedFrame != null)
+                    {
+                        AddFrameDocuments(NamedFrame, DocumentList, 0);
+                    }
+                    return DocumentList;
+                }
                 try
                 {
                     HtmlWindow Frame = Document.Window.Frames[sFrameName];
@@ -45,6 +78,33 @@
             return DocumentList;
         }
         /// <summary>
+        /// The Frame With The Name Below This Window, Its Own Frames Looked At First, Or null.
+        /// </summary>
+        private HtmlWindow FindFrame(HtmlWindow Window, int iDepth)
+        {
+            if (iDepth > MaxFrameDepth)
+            {
+                return null;
+            }
+            List<HtmlWindow> Children = ChildFrames(Window);
+            foreach (HtmlWindow Child in Children)
+            {
+                if (FrameName(Child) == sFrameName)
+                {
+                    return Child;
+                }
+            }
+            foreach (HtmlWindow Child in Children)
+            {
+                HtmlWindow Frame = FindFrame(Child, iDepth + 1);
+                if (Frame != null)
+                {
+                    return Frame;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Does The Text Of A Page Read Hold The Event Message.
         /// </summary>
         public bool CheckPageForEvent(string sEvent)
@@ -191,5 +251,67 @@
             }
             return Checkboxes;
         }
+        /// <summary>
+        /// Add The Frame's Document Where It Can Be Read, Then Those Of The Frames Inside It.
+        /// </summary>
+        private void AddFrameDocuments(HtmlWindow Frame, List<HtmlDocument> DocumentList, int iDepth)
+        {
+            try
+            {
+                if (Frame.Document != null)
+                {
+                    DocumentList.Add(Frame.Document);
+                }
+            }
+            // A frame from another domain.
+            catch (UnauthorizedAccessException)
+            {
+            }
+            if (iDepth >= MaxFrameDepth)
+            {
+                return;
+            }
+            foreach (HtmlWindow Child in ChildFrames(Frame))
+            {
+                AddFrameDocuments(Child, DocumentList, iDepth + 1);
+            }
+        }
+        /// <summary>
+        /// The Frames Directly Inside This Window, None Where They Cannot Be Read.
+        /// </summary>
+        private static List<HtmlWindow> ChildFrames(HtmlWindow Window)
+        {
+            List<HtmlWindow> Children = new List<HtmlWindow>();
+            try
+            {
+                if (Window.Frames != null)
+                {
+                    foreach (HtmlWindow Child in Window.Frames)
+                    {
+                        Children.Add(Child);
+                    }
+                }
+            }
+            // A frame from another domain.
+            catch (UnauthorizedAccessException)
+            {
+            }
+            return Children;
+        }
+        /// <summary>
+        /// Name Of The Frame, Or null Where It Cannot Be Read.
+        /// </summary>
+        private static string FrameName(HtmlWindow Window)
+        {
+            try
+            {
+                return Window.Name;
+            }
+            // A frame from another domain.
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
     }
 }
